The messages the tabular emitter prints during a build say too little to act on. The rejection of an unsupported SSAS version doesn't say which version was configured and offers no remedy. The missing-version advice doesn't say which versions are accepted, and the missing-path error names only TargetPath as missing. Progress output names each project but not its folder or number of models, and never mentions individual models or their compatibility level. Please make these texts tell users what was found, what to set and what is being written. Keep the existing opening wording, severities and emitted files as they are.

The texts this phase reports are its whole user interface, apart from the files it leaves behind. Someone running a build sees three possible configuration errors and one progress line per project. Each is correct as far as it goes, but each leaves out a fact the code already holds at that point. I want to fill in those facts without altering what is checked or written.

The weakest text is the one for an unsupported version. The condition is `version < SsasTabularVersion.Sql2016`, and the message says tabular models need SSAS 2016 and higher. It doesn't say what version was seen, and the recommendation is `string.Empty`. A user whose setting comes from a shared configuration learns the rule but not the offending value, and gets no instruction. The value is in `version`, so the message can simply include it.

Take a setting whose enum value is 1103 with no named member. Today the user reads only the sentence about SSAS 2016 and CompatibilityLevel 1200. With the new lines that sentence is followed by "The configured version is 1103.", because an enum value without a name formats as its number. If the value has a name, the name appears instead. The recommendation then says to set SsasTabularVersion to one of the supported versions and lists them.

For that list I could type the names into the string. It would be shorter, but it would go stale the first time the enum gains a member, and a wrong list in an error message is worse than none. I build it from the enum instead, keeping members at or above `SsasTabularVersion.Sql2016`, which is the same bound the check uses. `Enum.GetValues` returns members in ascending order for these presumably positive values, so the text reads from oldest to newest.

Two details matter in that list. An enum can hold two names for one value, and `GetValues` then returns the value twice, so I apply `Distinct` to avoid printing the same name twice. The other is that the bound now lives in two places. I extend the comment above the comparison to say so, since a maintainer who raises the minimum there must also raise it in the helper.

The missing-version error benefits from the same list. Its recommendation currently says to supply an SsasTabularVersion or Version setting value, without saying what a valid value looks like. I keep that sentence, including the mention of Version, which is probably honoured before the settings reach this phase. After it comes the list of supported versions, so both errors give the same answer.

The target path error has a different fault. Its message names only TargetPath as missing, while its recommendation says SsasTabularTargetPath would do as well. The comment just above the path lookup says SsasTabularTargetPath takes precedence over TargetPath. The new message says that neither setting has a value, which probably also covers a setting that is present but blank. The recommendation adds the precedence, so someone who sets both knows which one wins for tabular output.

Progress is the other half. The present format is "{0}/{1} Emitting Tabular Project '{2}'". For a single project named Sales it prints "1/1 Emitting Tabular Project 'Sales'", although `projectPath` is already known on the lines just above. With one model and a folder of C:\out\SSAS\Sales, the new text is "1/1 Emitting Tabular Project 'Sales' (1 model) to 'C:\out\SSAS\Sales'". The folder is worth showing because a project's ProjectSubpath can place it outside the SSAS folder.

The model count needs care with wording. A count of one should read "1 model", larger counts take the plural, and a project with no references reads "no models". That last case is the useful one: an empty project still has its folder created and its solution file written, and today its progress line looks just like that of a full project. I keep the three wordings in one small helper so the format string stays plain.

Then there are the models themselves. The compatibility level is resolved per model, and the comment there says models in one project can end up with different levels. None of that reaches the user. I add one information line per model, giving its position, name, project, numeric level and where the level came from. For a model Orders in Sales with a level of 1500 set on the model itself, it reads "1/1 Emitting Tabular Model 'Orders' of Project 'Sales', compatibility level 1500 (set on the model)".

I place that line right after the level is resolved and before `TableTranslator.Translate`. The translator receives the same validation reporter, so anything it reports will probably appear beneath the model it concerns. Reporting after the file is written would let me name the file too, but the heading would then follow its own messages. A model without a name shows as "(unnamed)" rather than as a pair of empty quotes.

The source of the level comes from a helper that asks the same questions in order: the model's own level, then the project's, and otherwise the SsasTabularVersion setting. The alternative is to have `GetCompatibilityLevel` return the source with the level, but that complicates a calculation for the sake of a label. The cost is that the two must agree, so I put the helper directly after that method, note the dependency in its summary, and have to check the order against it.

The sentences that open the errors today stay word for word, and so does the opening of the project line, so anyone searching a build log for them still finds them. The severities and the validation code also stay. All the new inserts that come from project data travel as format arguments, not as part of the format string, so a brace in a project name or path can't upset the formatting. The engine refers to this class only by its type, so nothing there is affected.

A test should run the phase with a collecting reporter and pin the texts. One case uses a version below Sql2016 and expects the configured value and a list starting with Sql2016. One omits both paths and expects both setting names. For progress, projects with zero, one and two models cover the three count wordings, and three models with the level set on the model, on the project and nowhere cover the source labels. The number in each model line should also equal the compatibilityLevel in the JSON, since both come from the same variable.

@@ -104,7 +104,8 @@
                    Severity.FatalError,
                    ValidationCode.ConfigurationInformation,
                    "Could not find required compiler setting SsasTabularVersion.",
-                   "Supply either an SsasTabularVersion or Version setting value.");
+                   "Supply either an SsasTabularVersion or Version setting value. " +
+                   "Supported versions: " + DescribeSupportedVersions() + ".");
             }
 
             // SsasTabularTargetPath takes precedence over TargetPath.
@@ -116,8 +117,10 @@
                    null,
                    Severity.FatalError,
                    ValidationCode.ConfigurationInformation,
-                   "Could not find required compiler setting TargetPath.",
-                   "Supply either a TargetPath or SsasTabularTargetPath setting value.");
+                   "Could not find required compiler setting TargetPath. " +
+                   "Neither TargetPath nor SsasTabularTargetPath has a value.",
+                   "Supply either a TargetPath or SsasTabularTargetPath setting value. " +
+                   "SsasTabularTargetPath takes precedence for tabular output when both are set.");
             }
 
             // A missing setting falls back to Sql2016; a stored value of another type makes the
@@ -125,14 +128,16 @@
             var version = astIR.CompilerSettings.TryGetValue("SsasTabularVersion", out var versionObject) ? (SsasTabularVersion)versionObject : SsasTabularVersion.Sql2016;
 
             // Relies on the enum's numeric order, so any value below Sql2016 is rejected.
+            // DescribeSupportedVersions uses the same bound and has to change along with it.
             if (version < SsasTabularVersion.Sql2016)
             {
                 RunnableContext.ValidationReporter.Report(
                    null,
                    Severity.FatalError,
                    ValidationCode.ConfigurationInformation,
-                   "Tabular model is only supported for SSAS 2016 and higher (i.e. CompatibilityLevel 1200 and higher).",
-                   string.Empty);
+                   "Tabular model is only supported for SSAS 2016 and higher (i.e. CompatibilityLevel 1200 and higher). " +
+                   "The configured version is " + version.ToString() + ".",
+                   "Set SsasTabularVersion to one of the supported versions: " + DescribeSupportedVersions() + ".");
             }
 
             // Catches any fatal error already on the reporter, including the three above, and
@@ -187,9 +192,21 @@
                 System.IO.Directory.CreateDirectory(projectPath);
                 EmitSolutionFile(projectPath, project.Name);
 
-                // Produces progress text such as "2/3 Emitting Tabular Project 'Sales'"; the
-                // post-increment makes the first project report 1.
-                RunnableContext.ValidationReporter.Report(WorkflowUniqueName,Severity.Information,"{0}/{1} Emitting Tabular Project '{2}'",projectCount++,projects.Count,project.Name);
+                int modelCount = 1;
+                int modelTotal = project.TabularModels.Count();
+
+                // Produces progress text such as "2/3 Emitting Tabular Project 'Sales' (2 models)
+                // to '<folder>'"; the post-increment makes the first project report 1. The folder
+                // is shown because ProjectSubpath can place it outside the SSAS folder.
+                RunnableContext.ValidationReporter.Report(
+                    WorkflowUniqueName,
+                    Severity.Information,
+                    "{0}/{1} Emitting Tabular Project '{2}' ({3}) to '{4}'",
+                    projectCount++,
+                    projects.Count,
+                    project.Name,
+                    DescribeModelCount(modelTotal),
+                    projectPath);
 
                 var semanticModelProject = new SemanticModelProject(project.Name);
 
@@ -200,6 +217,19 @@
                     // Resolved per model, so models in one project can end up with different
                     // levels.
                     var compatibilityLevel = GetCompatibilityLevel(version, project, tabularModelNode);
+
+                    // Reported before the translation, so that messages from the translator follow
+                    // the line of the model they belong to.
+                    RunnableContext.ValidationReporter.Report(
+                        WorkflowUniqueName,
+                        Severity.Information,
+                        "{0}/{1} Emitting Tabular Model '{2}' of Project '{3}', compatibility level {4} ({5})",
+                        modelCount++,
+                        modelTotal,
+                        string.IsNullOrWhiteSpace(tabularModelNode.Name) ? "(unnamed)" : tabularModelNode.Name,
+                        project.Name,
+                        (int)compatibilityLevel,
+                        DescribeCompatibilityLevelSource(project, tabularModelNode));
 
                     var jsonModel = TableTranslator.Translate(tabularModelNode, root, project, compatibilityLevel, RunnableContext.ValidationReporter);
                     var builder = new StringBuilder();
@@ -311,6 +341,51 @@
             }
 
             return mainCompatibilityLevel;
+        }
+
+        /// <summary>
+        /// Says in progress texts where the compatibility level of a model comes from. The order of
+        /// the checks has to match GetCompatibilityLevel.
+        /// </summary>
+        private static string DescribeCompatibilityLevelSource(AstTabularProjectNode project, AstTabularModelNode tabularModel)
+        {
+            if (tabularModel.CompatibilityLevel != TabularCompatibilityLevel.Unspecified)
+            {
+                return "set on the model";
+            }
+
+            if (project.CompatibilityLevel != TabularCompatibilityLevel.Unspecified)
+            {
+                return "set on the project";
+            }
+
+            return "from the SsasTabularVersion setting";
+        }
+
+        /// <summary>
+        /// Words a number of models for progress texts: "no models", "1 model" or "2 models".
+        /// </summary>
+        private static string DescribeModelCount(int modelCount)
+        {
+            if (modelCount == 0) return "no models";
+
+            return modelCount == 1 ? "1 model" : modelCount + " models";
+        }
+
+        /// <summary>
+        /// Lists the versions this emitter accepts, oldest first and separated by commas, for use
+        /// in validation texts. Read from the enum, so new versions appear without a change here.
+        /// </summary>
+        private static string DescribeSupportedVersions()
+        {
+            // Distinct keeps a value with two enum names from being listed twice.
+            var names = System.Enum.GetValues(typeof(SsasTabularVersion))
+                .Cast<SsasTabularVersion>()
+                .Where(item => item >= SsasTabularVersion.Sql2016)
+                .Distinct()
+                .Select(item => item.ToString());
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
